Assigning FieldFormat directly on a category record leaves FieldFormatType describing the previous format, so an edited category can be treated as the wrong kind of field. The type should always match the current format, however that format is set, and a null format should report None.

FieldFormat is a plain auto-property with a public setter, while FieldFormatType has a private one. The only place here that joins them is the non-viewer branch of FormatOrViewer, which stores the format and then calls GetFieldFormatType. The comment there admits that the two stay in step only through that path. Any code that writes FieldFormat itself changes the text and leaves the derived type behind. The public setter invites exactly that, and nothing warns the writer.

Take a record whose format arrives as "dd.MM.yyyy" through FormatOrViewer and is then given "#,##0" through FieldFormat. At present FieldFormat reads "#,##0" but FieldFormatType still holds what was worked out for "dd.MM.yyyy". With the derivation in the FieldFormat setter, the second assignment calls GetFieldFormatType("#,##0") and the type follows the text. A new record given a format only through FieldFormat has the same fault today: its type stays at the enum's default value.

Making the FieldFormat setter private would also close the gap, but it would break any code that assigns the property, and such code probably exists elsewhere in the program. Working the type out in the FieldFormatType getter would repeat the classification on every read. Deriving on assignment keeps the present timing, and FormatOrViewer can then simply assign FieldFormat, so the rule lives in one place. Its results for a format stay the same, since the same method still runs on the same value.

Null needs care. Assigning null to FieldFormat is accepted today, and GetFieldFormatType is probably not written to take null, so the setter has to answer None itself instead of passing null on. An empty string still goes through the method as it does now. A test should assign two formats of different kinds in turn through FieldFormat and check the type after each, then assign null and expect None without an exception. It should also check that FormatOrViewer and FieldFormat give the same type for the same text.

@@ -158,10 +158,8 @@
                 }
                 else
                 {
+                    // The FieldFormat setter also derives FieldFormatType.
                     FieldFormat = value;
-                    // The format type is recomputed on every format assignment, so FieldFormat and
-                    // FieldFormatType stay in step only through this setter.
-                    FieldFormatType = GetFieldFormatType(FieldFormat);
                 }
             }
         }
@@ -297,7 +295,22 @@
         /// </summary>
         public AddInfoListType ListType { get; private set; }
 
-        public string FieldFormat { get; set; }
+        private string fieldFormat = null;
+
+        public string FieldFormat
+        {
+            get { return fieldFormat; }
+            set
+            {
+                fieldFormat = value;
+                // The format type is recomputed on every assignment, so it always describes the
+                // current format. A null format has no type.
+                if (value == null)
+                    FieldFormatType = AddInfoFieldFormatType.None;
+                else
+                    FieldFormatType = GetFieldFormatType(value);
+            }
+        }
 
         public AddInfoFieldFormatType FieldFormatType { get; private set; }
 
